The minimum recording time check does not measure recording. It counts from the scenario start, so it keeps growing after the scenario has stopped. After the tracker is cleared it counts from game startup. It also credits a player who joined late with the whole scenario. A recording of two seconds can therefore pass as long enough. The check should hold only when at least one player has really been recorded for the minimum time, with that time fixed once the scenario stops. Callers should also be able to ask how long a given player was recorded, and whether that player reached the minimum.

HasReachedMinimumRecordingTime is Time.time - _startTime >= MIN_RECORDING_TIME, with the minimum at 5. The single _startTime is set in OnScenarioStart and put back to 0 in Clear. Nothing else feeds the check: it knows neither that a scenario has stopped nor whether anybody is being recorded. The name promises a statement about recordings, but the expression only says how long ago a moment was.

The first consequence shows up after a stop. OnScenarioStop calls RecordStop on every recorder and leaves _startTime alone, so the difference goes on growing. Take a scenario that starts at Time.time 12 and stops at 14. Read at 14 the check gives 2 >= 5, which is false. Read at 18 it gives 6 >= 5, which is true, although nothing has been recorded in between. The answer depends on when somebody asks.

The second consequence follows from Clear. With _startTime at 0 the check compares the game clock itself with 5, and the present comment admits as much. At Time.time 300, with an empty dictionary and no scenario running, it is true. HasRecorders covers the empty case for a caller who asks both questions, but a player registered before the next start brings HasRecorders to true while the time check is still measuring game uptime.

The third is the late player. Record starts a recorder at once when the state is already STARTED, so that recorder's timing begins at the join. The check still uses the scenario start. If the scenario starts at 12, the only player joins at 40 and the stop comes at 43, the present check sees 31 seconds where that player has 3.

All three have one cause: the time belongs to the scenario, whereas the thing being judged is a player's recording. So I want the time to live beside each ProgressRecorder, started and stopped by the same calls that start and stop the recorder. Then the two cannot disagree, and a late join needs no special arithmetic.

The smaller remedy would be to keep _startTime and add a stop time plus a flag for whether a scenario is running. That repairs the first two cases and leaves the late player wrong. It also brings a new trap: Clear is public and the networking code calls it, so a clear during a running scenario followed by a fresh registration would leave a scenario-wide clock idle until the next start. A time per player avoids that, because registering in STARTED starts that player's own clock.

Another thought is to derive the duration from GetTimingData. I would rather not. That data is what goes into the play-through content, and its shape is the recorder's business; reading a length out of it would tie this check to a format it has no reason to know. Giving ProgressRecorder itself a duration would be reasonable too, but the tracker already owns the minimum and the clock reading, so the state can stay here in a small private nested class, PlayerRecording, that pairs a recorder with its time.

PlayerRecording needs little: a start time, the time fixed at the stop and a running flag. RecordingTime is Time.time - _startTime while running and the fixed value otherwise. Stop assigns RecordingTime to the fixed value before dropping the flag. A second Stop therefore assigns the fixed value to itself, and a Stop without any Start leaves 0. Both still pass RecordStop on to the recorder, as the loop does today.

HasReachedMinimumRecordingTime remains a property, since the networking code reads it as one. It becomes true when any recording has reached the minimum. I choose any rather than all because one late player should not make everyone else's result look too short. The late player is better judged individually, which is what HasPlayerReachedMinimumRecordingTime is for, with GetRecordingTime for the plain number. The longer name is needed because a method cannot share the property's name within one class.

Running the examples again under the new rule: start at 12, stop at 14, read at 18 gives a recording time of 2 and false, and it stays false at any later reading. For the late join at 40 with a stop at 43, the player has 3 and the check is false. If another player was registered before the start at 12, that player has 31, the shared check is true, and the individual answers are true and false respectively. After Clear there are no recordings, so the answer is false at 300 as at any other time. A player present from the start still flips to true exactly at 17.

The order in which listeners hear the stop deserves a thought. If the networking code reacts to STOPPED before the tracker does, the recording is still running at that point, but Time.time does not move within a frame, so it reads the same value that Stop fixes a moment later. Likewise, a player registered by a listener that hears STARTED first is started twice in one frame, which yields the same start time. A later STARTED without a clear restarts the time of every recording, matching today's reassignment of _startTime.

For a player without a recording I return 0 and false without logging. GetPlayThroughContent logs an error in that case because someone wants a result that does not exist. These two are questions, and "not recorded at all" is a sensible answer to them. A player who is registered but never started gets the same answers, which is also right.

GetPlayThroughContent has to unwrap the recorder from its pair, and the content keeps the same scenarioIdentifier and timings. _startTime goes away entirely, so Clear only empties the dictionary. The header comment and the property's summary both describe the old stamp and need to say what now holds. The visible difference for callers is that the shared check can be false where it used to be true, which is the purpose here; whether the networking code shows a message in that case still has to be checked, though its handling of short recordings probably fits.

A test should pin down the boundary, false just under 5 seconds and true at 5, for a player registered before the start. It should also read the check well after a short scenario has stopped, after a clear, and with one early and one late player, comparing the shared answer with both individual ones. Finally it should stop a recording that never started and expect 0. Since the time comes from Time.time, these probably belong in play mode tests that let frames pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ProgressRecorder per player id and drives all of them from the scenario player's state
- * changes. STARTED stamps the start time and starts every recorder, STOPPED stops them, and NONE
- * clears everything. Record adds a player when tracking is enabled and the current state allows
- * it. GetPlayThroughContent reads a player's result only once the scenario has stopped.
+ * changes. STARTED starts every recorder, STOPPED stops them, and NONE clears everything. Each
+ * recorder is paired with its own recording time, which runs from that player's start and is fixed
+ * at the stop. Record adds a player when tracking is enabled and the current state allows it.
+ * GetPlayThroughContent reads a player's result only once the scenario has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,76 @@
         /// Keyed by player id, so each player has at most one recorder until Clear empties the
         /// dictionary.
         /// </summary>
-        private readonly Dictionary<string, ProgressRecorder> _recorders = new Dictionary<string, ProgressRecorder>();
+        private readonly Dictionary<string, PlayerRecording> _recorders = new Dictionary<string, PlayerRecording>();
 
         private const float MIN_RECORDING_TIME = 5;
-
-        private float _startTime;
-        
-        /// <summary>
-        /// Example: a start at Time.time 12 gives false at 16.5 and true from 17 onwards. After
-        /// Clear the start is 0, so the check measures game time since startup.
-        /// </summary>
-        public bool HasReachedMinimumRecordingTime => Time.time - _startTime >= MIN_RECORDING_TIME;
+        
+        /// <summary>
+        /// True when at least one player has been recorded for the minimum time. Without any
+        /// recorders, for instance after Clear, it is false.
+        /// Example: a recording started at Time.time 12 gives false at 16.5 and true from 17
+        /// onwards. If it is stopped at 14 it stays false, no matter when it is read.
+        /// </summary>
+        public bool HasReachedMinimumRecordingTime
+        {
+            get
+            {
+                foreach (PlayerRecording recording in _recorders.Values)
+                {
+                    if (recording.HasReachedMinimumTime)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         
         public bool HasRecorders => _recorders.Count > 0;
+
+        /// <summary>
+        /// Pairs a player's recorder with the time it has been recording, so that both always
+        /// start and stop together.
+        /// </summary>
+        private sealed class PlayerRecording
+        {
+            private float _startTime;
+            private float _stoppedTime;
+            private bool _isRunning;
+
+            public ProgressRecorder Recorder { get; }
+
+            /// <summary>
+            /// Seconds since the start while running, the fixed length once stopped, and 0 when
+            /// never started.
+            /// </summary>
+            public float RecordingTime => _isRunning ? Time.time - _startTime : _stoppedTime;
+
+            public bool HasReachedMinimumTime => RecordingTime >= MIN_RECORDING_TIME;
+
+            public PlayerRecording(ProgressRecorder recorder)
+            {
+                Recorder = recorder;
+            }
+
+            public void Start()
+            {
+                _startTime = Time.time;
+                _isRunning = true;
+
+                Recorder.RecordStart();
+            }
+
+            public void Stop()
+            {
+                // Read before the flag drops. A repeated stop keeps the length already fixed.
+                _stoppedTime = RecordingTime;
+                _isRunning = false;
+
+                Recorder.RecordStop();
+            }
+        }
         
         #endregion
 
@@ -67,8 +125,6 @@
 
         public void Clear()
         {
-            _startTime = 0;
-            
             _recorders.Clear();
         }
 
@@ -103,15 +159,15 @@
             
             ScenarioData scenario = _scenarioPlayer.LoadedScenario;
             
-            ProgressRecorder recorder = new ProgressRecorder(scenario.scenarioIdentifier);
-            
-            _recorders.Add(player.Id, recorder);
+            PlayerRecording recording = new PlayerRecording(new ProgressRecorder(scenario.scenarioIdentifier));
+            
+            _recorders.Add(player.Id, recording);
             
             // A player registered after the start begins timing at once, because the STARTED event
             // that starts the other recorders has already passed.
             if (_scenarioPlayer.CurrentState == ScenarioState.STARTED)
             {
-                recorder.RecordStart();
+                recording.Start();
             }
         }
 
@@ -125,7 +181,7 @@
                 return default;
             }
             
-            if (!_recorders.TryGetValue(player.Id, out ProgressRecorder recorder))
+            if (!_recorders.TryGetValue(player.Id, out PlayerRecording recording))
             {
                 Debug.LogError($"[ProgressTracker] Recorder for player {player.Id} does not exist.");
                 return default;
@@ -133,10 +189,28 @@
 
             PlayThroughContent content;
 
-            content.scenarioIdentifier = recorder.scenarioIdentifier;
-            content.timings = recorder.GetTimingData();
+            content.scenarioIdentifier = recording.Recorder.scenarioIdentifier;
+            content.timings = recording.Recorder.GetTimingData();
             
             return content;
+        }
+
+        /// <summary>
+        /// Seconds the given player has been recorded, counted from that player's own start and
+        /// fixed once the scenario stops. A player without a recorder gives 0.
+        /// </summary>
+        public float GetRecordingTime(IPlayer player)
+        {
+            return _recorders.TryGetValue(player.Id, out PlayerRecording recording) ? recording.RecordingTime : 0;
+        }
+
+        /// <summary>
+        /// Unlike HasReachedMinimumRecordingTime this looks at one player only, so a player who
+        /// joined late can be told apart from the others. A player without a recorder gives false.
+        /// </summary>
+        public bool HasPlayerReachedMinimumRecordingTime(IPlayer player)
+        {
+            return _recorders.TryGetValue(player.Id, out PlayerRecording recording) && recording.HasReachedMinimumTime;
         }
         
         #endregion
@@ -164,19 +238,17 @@
 
         private void OnScenarioStart()
         {
-            _startTime = Time.time;
-            
-            foreach (ProgressRecorder recorder in _recorders.Values)
-            {
-                recorder.RecordStart();
+            foreach (PlayerRecording recording in _recorders.Values)
+            {
+                recording.Start();
             }
         }
         
         private void OnScenarioStop()
         {
-            foreach (ProgressRecorder recorder in _recorders.Values)
-            {
-                recorder.RecordStop();
+            foreach (PlayerRecording recording in _recorders.Values)
+            {
+                recording.Stop();
             }
         }
 
